An arrow's flight after its timed arc runs out depends on how the frames happen to fall. If the game stalls and skips the end of the arc, the arrow carries on with whatever speed it had before the stall, even if it was still climbing. If the stall follows the first frame, its position stops being a number at all. At very high frame rates gravity also pulls too hard. The arrow should always pass through its target, leave it at the speed the arc ends with, and fall equally fast at any frame rate. The arc, its duration and the initial direction must stay the same, and ordinary flights should look practically unchanged.

The flight has two phases. While the elapsed time is within the arc, the position is a pure function of time: X is interpolated linearly, and Y eases up to the apex and then down to the target. Once the elapsed time exceeds the arc's length, the arrow moves by a velocity and gravity. The first phase doesn't care how time is cut into frames. The second does, in three separate ways, and they all come from how the handover and the falling step keep their state.

The first problem is where the velocity comes from. On the first frame past the arc, xpersec and ypersec are the displacement of the last arc frame divided by that frame's length. That is a fair estimate only if the last arc frame lies close to the end of the arc. Nothing ensures it. After a stall, the last arc frame can be anywhere, including on the way up.

Take a start at (0, 0), a target at (16, 0) and a baseHeight of 12. The distance measure is 20, so the flight lasts 1 second, the apex is at 0.5 s, and peaky is -12. Suppose arc frames run at 60 per second up to 0.25 s and the next frame comes at 1.1 s. With a usual sine ease the arrow is then at about (4, -8.5), climbing at about 27 units per second. The present lines add roughly 6.9 for gravity and move it by the remaining speed for the whole 0.85 s, which puts it near (17.6, -25.8). It should have come down through the target already, and instead it is far above its own apex.

The second problem is the division itself. The loop's clock starts immediately before the first pass, so that pass sees an elapsed time of zero or next to it. It takes the arc branch, sets lastpos to the start position, and sets secsdif to zero. If the next frame is already past the arc, which needs a stall of at least half a second, the velocity is zero divided by zero. The result is NaN, it is added to Parent.X and Parent.Y, and no later frame can repair it, because the next estimate is computed from a NaN position. The 0.1 placeholder looks like protection for this case, but the first arc frame overwrites it.

The same division goes wrong without a long stall if game time stands still between the last two arc frames. Then lastpos equals the current position and secsdif is zero again. I don't know whether the game clock is ever held while the routine keeps running, but the flight shouldn't depend on the answer.

The third problem is the tick accumulator. Each falling frame adds secs - lastsecs to it, yet lastsecs only advances when at least one tick fires. With frames of 1 ms, the accumulator receives 1, then 2, then 3 ms, and so reaches 6 ms when only 3 ms have passed. The first 1/240 s tick fires after 3 ms instead of on the fifth frame, and the surplus carries over. Any frame that fires no tick is therefore counted more than once, and gravity grows stronger as the frame rate rises beyond 240.

For the velocity, I want to ask the arc rather than the frames. The arc is already a function of time, so once that function can be called on its own, I can evaluate it at the end and 1/60 s before the end and divide by that interval. I could instead differentiate the ease by hand, with a factor of pi over two, but that would tie this class to the exact formula inside SineEase. Sampling stays right if the ease changes, and it gives nearly the speed a steady 60 frames per second gives today.

The sample has to stay within the descent. The flight lasts at least 0.5 s and the apex is held between 20% and 80% of it, so both the rise and the fall take at least about 0.1 s, well above 1/60 s. That also covers the initial direction, which samples the first 1/60 s of the rise. It can use the same function, because that evaluates the same interpolations and eases. Arrow.cs reads InitialDir, so its value must not shift, and it doesn't.

For the handover, the first frame past the arc should place the arrow at the arc's end, set lastsecs to the arc's length, and fly only the time left over. Comparing lastsecs with the arc's length is enough to recognise that frame, so no extra flag is needed. If an arc frame lands exactly on the end, the comparison is false and the arrow is already where it belongs.

In the stalled example the new lines put the arrow at (16, 0) and then fly 0.1 s. The sampled velocity is 16 across and about 37.7 downwards, so it ends near (17.6, 3.8), just below the target and falling. In the case of a stall right after the first frame, the velocity is the same finite pair, because it no longer depends on any frame.

For gravity, the smallest repair would be to advance a second timestamp whenever the accumulator grows. That removes the double counting, but the move would still use the speed after all ticks for the whole elapsed time, so long frames would still fall further than short ones. Moving strictly in whole ticks would fix that too, at the price of uneven steps whenever a frame holds three ticks and the next holds five. Acceleration is constant here, so the exact answer is simple: move by the mean of the speed before and after the frame. Then ticks and accumulator serve no purpose.

The strength must stay the same. Today each tick adds 0.0085 times 4, which is 0.034, and there are 240 ticks in a second, so the acceleration is 8.16 units per second squared. At 60 frames per second that is still 0.136 of extra speed per frame. The only difference is that a frame's move no longer counts its full gain from the beginning, which comes to about 0.001 units per frame. I accept that, since it is exactly the dependence on frame length I want gone.

I keep the falling phase incremental, adding to Parent.X and Parent.Y, instead of computing an absolute position from the target. Anything else that shifts the arrow during its fall keeps its effect that way. One limit remains: a long stall still produces one large move, so a thin obstacle crossed during it may be missed, as it may be today. How Entity checks for landing and intersection after a move is a separate matter, and I leave it alone.

A test should drive the same flight with several frame patterns and compare positions at one common time after the arc: steady 60 per second, steady 1000 per second, a jump from 0.25 s to 1.1 s, and a jump from the first frame straight past the end. All should agree to within rounding. It should also check that a frame with no elapsed time leaves a falling arrow in place, and that InitialDir and the arc positions match the present values.

@@ -1,7 +1,9 @@
 /*
  * Flies an arrow along a timed arc from its spawn point to a target. Once the arc's time is used
- * up, it continues ballistically with gravity until it lands or intersects something, and either
- * one kills it. Reset reinitializes a pooled instance; the routine's outer loop replans the flight
+ * up, it continues ballistically with gravity from the target, at the speed the arc ends with,
+ * until it lands or intersects something, and either one kills it. The path depends only on game
+ * time, not on how that time is split into frames.
+ * Reset reinitializes a pooled instance; the routine's outer loop replans the flight
  * whenever the reset flag is raised mid-flight.
  */
 using System;
@@ -49,7 +51,8 @@
 				TimeSpan time = TimeSpan.FromSeconds(0.5 + 0.025 * diflen);
 				// The apex comes later when the target is higher. ydif -10 maps to fraction 1 and
 				// ydif 10 maps to 0, and the checks below keep the apex within 20–80% of the
-				// flight.
+				// flight. Rise and fall therefore each last about 0.1 s or more, which is longer than
+				// the 1/60 s samples taken from both ends of the arc.
 				TimeSpan peak = TimeSpan.FromSeconds(Calc.Lerp(0, time.TotalSeconds, Calc.Clamp(-ydif / 10, -1, 1) / 2 + 0.5));
 
 				if (peak.TotalSeconds < 0.2 * time.TotalSeconds) {
@@ -61,18 +64,18 @@
 				Vector2 startpos = Parent.Position;
 				double peaky = startpos.Y - ybase;
 
-				Vector2 lastpos = Parent.Position;
 				double lastsecs = 0;
 
-				// Dummied
-				double secsdif = 0.1;
-				double xpersec = double.NaN;
-				double ypersec = double.NaN;
-
-				double accumulator = 0;
+				// The arrow leaves the arc with the average velocity of the arc's last 1/60 s. It is
+				// taken from the arc itself, so uneven or skipped frames don't affect it.
+				Vector2 endpos = ArcPosition(startpos, peaky, peak, time, time.TotalSeconds);
+				Vector2 nearendpos = ArcPosition(startpos, peaky, peak, time, time.TotalSeconds - interval);
+				double xpersec = (endpos.X - nearendpos.X) / interval;
+				double ypersec = (endpos.Y - nearendpos.Y) / interval;
 
 				// Records the displacement of the first 1/60 s step, before any movement happens.
-				InitialDir = new Vector2(Calc.Lerp(startpos.X, target.X, interval / time.TotalSeconds) - startpos.X, Calc.Lerp(startpos.Y, peaky, SineEase.Out.Ease(interval / peak.TotalSeconds)) - startpos.Y);
+				Vector2 firstpos = ArcPosition(startpos, peaky, peak, time, interval);
+				InitialDir = new Vector2(firstpos.X - startpos.X, firstpos.Y - startpos.Y);
 
 				yield return 1;
 
@@ -82,51 +85,47 @@
 					do {
 						double secs = (Time.Game - start).TotalSeconds;
 						if (secs > time.TotalSeconds) {
-							// On the first frame past the arc, velocity is estimated from the last
-							// frame's displacement; secsdif is still 0.1 only if no arc frame ran.
-							if (double.IsNaN(xpersec)) {
-								xpersec = (Parent.X - lastpos.X) / secsdif;
-								ypersec = (Parent.Y - lastpos.Y) / secsdif;
-							}
-							secsdif = secs - lastsecs;
-							accumulator += secsdif;
-
-							// Gravity is applied in fixed 1/240 s ticks, each adding 0.034 to
-							// ypersec. Position moves by all time since the last move, so frames
-							// shorter than one tick add nothing.
-							if (accumulator >= physicsTime) {
-								int physicsTicks = Calc.Floor(accumulator / physicsTime);
-								accumulator -= physicsTicks * physicsTime;
-
-								ypersec += 0.0085 * physicsTicks * 4;
-								Parent.X += xpersec * secsdif;
-								Parent.Y += ypersec * secsdif;
-
-								lastsecs = secs;
-							}
-						} else {
-							double newy;
-							if (secs >= peak.TotalSeconds) {
-								// The descent eases from the apex to target.Y over the remaining
-								// time, while X is interpolated linearly over the whole flight.
-								double ease = (secs - peak.TotalSeconds) / (time - peak).TotalSeconds;
-								newy = Calc.Lerp(peaky, target.Y, SineEase.In.Ease(ease));
-							} else {
-								double ease = secs / peak.TotalSeconds;
-								newy = Calc.Lerp(startpos.Y, peaky, SineEase.Out.Ease(ease));
+							// The first frame past the arc completes it, so that only the time after
+							// the arc's end is flown ballistically.
+							if (lastsecs < time.TotalSeconds) {
+								Parent.Position = endpos;
+								lastsecs = time.TotalSeconds;
 							}
 
-							lastpos = Parent.Position;
-							secsdif = secs - lastsecs;
-							Parent.Position = new Vector2(Calc.Lerp(startpos.X, target.X, secs / time.TotalSeconds), newy);
+							// Gravity is constant, so moving by the mean of the old and new speed is
+							// exact for a frame of any length.
+							double secsdif = secs - lastsecs;
+							double newypersec = ypersec + gravity * secsdif;
+							Parent.X += xpersec * secsdif;
+							Parent.Y += (ypersec + newypersec) / 2 * secsdif;
+							ypersec = newypersec;
+						} else {
+							Parent.Position = ArcPosition(startpos, peaky, peak, time, secs);
+						}
 
-							lastsecs = secs;
-						}
+						lastsecs = secs;
 
 						yield return 1;
 					} while (!reset);
 				}
 			}
+		}
+
+		// Returns the position on the arc after the given number of seconds, which must lie within
+		// the flight time.
+		private Vector2 ArcPosition(Vector2 startpos, double peaky, TimeSpan peak, TimeSpan time, double secs) {
+			double y;
+			if (secs >= peak.TotalSeconds) {
+				// The descent eases from the apex to target.Y over the remaining time, while X is
+				// interpolated linearly over the whole flight.
+				double ease = (secs - peak.TotalSeconds) / (time - peak).TotalSeconds;
+				y = Calc.Lerp(peaky, target.Y, SineEase.In.Ease(ease));
+			} else {
+				double ease = secs / peak.TotalSeconds;
+				y = Calc.Lerp(startpos.Y, peaky, SineEase.Out.Ease(ease));
+			}
+
+			return new Vector2(Calc.Lerp(startpos.X, target.X, secs / time.TotalSeconds), y);
 		}
 
 		public override void OnLand() {
@@ -141,7 +140,8 @@
 			Parent.Die();
 		}
 
-		private const double physicsTime = 1d / 240;
+		// Downward acceleration after the arc, in units per second squared
+		private const double gravity = 8.16;
 		private const double interval = 1d / 60;
 
 		public Vector2 InitialDir {
